An invoice raised from several related service records can get the wrong payment form. Only one of those records is consulted, so when it was paid in cash and another was paid by cheque or store credit, the invoice is classed as if no deferred payment existed. The payment form should reflect the payments of every related record, whatever their order, because this value is used when the invoice is saved.

FormaPagto returns 1 when a stored detail is store credit or cheque, or when a card row has several instalments; otherwise it returns 0 or 2 depending on whether the document moves finances. For a document with TemAtendimentoFaturado and TemAtendimentoRelacionado both true, the stored details come from the related service records instead of the document. The cause of the problem is how they are fetched: DF.IdAtendDocFiscal is a collection, but FirstOrDefault(x => x > 0) reduces it to a single id, and only that id reaches RelatAtendDetalhesPagtos. Whatever the other records hold never takes part in the decision.

Take IdAtendDocFiscal holding 10 and 11, where 10 was paid in cash and 11 by cheque, with no card rows and xMovimentaFinanceiro true. Today only record 10 is read, the cheque is missed and the result is 0. If the same two ids arrive as 11 and 10, the cheque is found and the result is 1. The same invoice should not change its payment form with the order of a list. With all positive ids read, both orders give 1. If both records were paid in cash, the result remains 0, and a single related record gives what it gives today.

I gather the details of every id greater than zero into one list and leave the rule that judges them alone. Another option is to read the document's own details in this case too, but the present branch deliberately prefers the service records, probably because the payments were taken there, so I keep that source and only widen it. Testing each record inside the loop and stopping at the first cheque would save some reads, but it would put the store credit and cheque rule in a second place for little gain, since an invoice probably has few related records.

Two edge cases matter. RelatAtendDetalhesPagtos may return null for a record without payments, and AddRange would throw on that, so I skip a null result and continue with the next id. When no id is greater than zero, the present code falls back to the default and asks for the details of id 0; the new loop asks for nothing and leaves the list empty, which is probably the same outcome, as no real record should have that id. The branch that reads the document's own details is untouched.

The method keeps its signature, and its result still feeds cboFormaPagto.SelectedIndex and the saving of the document, so the values 0, 1 and 2 keep their meaning. The summary should say that all related records count. A test should pin cash plus cheque in both orders giving 1, the same with store credit, cash in every record giving 0 when finances move, and a record with no details placed before one paid by cheque still giving 1.

@@ -358,8 +358,10 @@
         /// <summary>
         /// Returns the payment-form code. It is 1 when any type 3 or 4 row has more than one
         /// instalment or any stored detail is store credit or cheque. Otherwise it is 0 when the
-        /// document moves finances and 2 when it does not. Example: a "3 x" card row gives 1; only
-        /// cash with xMovimentaFinanceiro true gives 0.
+        /// document moves finances and 2 when it does not. When the document invoices related
+        /// service records, the stored details are those of every one of them. Examples: a "3 x"
+        /// card row gives 1; two related records, one paid in cash and the other by cheque, give 1
+        /// in either order; only cash with xMovimentaFinanceiro true gives 0.
         /// </summary>
         private int FormaPagto()
         {
@@ -376,10 +378,19 @@
             }
             // Se true é forçado para a forma de pagamento como "outros"
             List<Modelos.DetalhesPagto> lst;
-            // For invoiced, related service records, details come from the first related id
-            // greater than zero rather than from the document itself.
+            // For invoiced, related service records, details come from every related id greater
+            // than zero rather than from the document itself. One record paid by cheque or store
+            // credit is enough to decide the form, so none of them may be left out.
             if (DF.TemAtendimentoFaturado && DF.TemAtendimentoRelacionado)
-                lst = objAt.RelatAtendDetalhesPagtos(DF.IdAtendDocFiscal.FirstOrDefault(x => x > 0));
+            {
+                lst = new List<Modelos.DetalhesPagto>();
+                foreach (var idAtend in DF.IdAtendDocFiscal.Where(x => x > 0))
+                {
+                    // A record without payment details adds nothing and the next one is read.
+                    var pagtosAtend = objAt.RelatAtendDetalhesPagtos(idAtend);
+                    if (pagtosAtend != null) lst.AddRange(pagtosAtend);
+                }
+            }
             else
                 lst = objDF.RelatDFiscalDetalhesPagtos(DF.idDFiscal);
 
